When a variable's locator turns out to be an archive key, the lookup gets an access level, a menu index and a data type back from the archive along with the key text. Only the text survives. Code that holds the variable cannot ask for the other three, and would have to repeat the archive lookup to learn them.

Let callers read these three values from the variable itself, resolved on first use like its other results. They should read as absent when the variable is not an archive key. Names, text and the resolution order must stay as they are.

The archive branch of `_setFetchType` declares `accessLevel`, `menuIndex` and `keyDataType`, passes all three as out arguments to `ArchiveKeyResolve`, and then looks only at the returned text. If the text is not null, `fType` becomes `Archive`; otherwise it becomes `Unknown`. The comment above the call says plainly that the other three values are discarded. They are locals, so they vanish as soon as the method returns.

That is a real gap, because the lookup has already done the work. A caller that wants to know what access level an archive key carries, or what data type it has, holds a variable that had the answer a moment ago and dropped it. The only way left is a second `ArchiveKeyResolve` call with the same variable, and the result would have to be kept somewhere outside the variable. I would rather the variable remember what it was told.

So I keep the three values in private fields beside `text` and give each one a read-only property: `ArchiveAccessLevel`, `ArchiveMenuIndex` and `ArchiveDataType`. The shared prefix matters. The variable has attributes and a data type of its own, and a bare name such as `AccessLevel` could be taken for a property of the variable, or could collide with a member of some derived class. With the prefix it is clear that the value describes the archive key that was found.

The next question is what to return when there is no archive key. A sentinel such as -1 or 0 looks cheap, but nothing here tells me which numbers the archive can legitimately hand out, and 0 is a very likely menu index. For the data type there is no obvious spare enum member to use. Nullable types avoid the guess: null means that the variable did not resolve to an archive key, and any other value is exactly what the archive reported. A caller can test one property without checking `FType` first.

Each property follows the lazy pattern already used for the other resolved results: if `fType` is `Unknown`, it runs `_setFetchType(this)` and then returns the field. That lets a caller read `ArchiveMenuIndex` as the very first thing it does with a variable. It also carries over a known cost. A variable that fails to resolve stays `Unknown`, so every read tries the lookup again, and reading all three properties on such a variable runs it three times. I leave that alone, since a failed lookup may succeed later and changing that policy is a separate matter.

The part that needs care is stale data. A variable can be pointed at something else, and DTVariableAttribute.cs calls `ResetType()`, so re-resolution is a normal event and not a corner case. If the fields were written only in the archive branch, a variable that was an archive key and then resolved to a tree object or a float would go on reporting the access level of the old key. `text` can tolerate being left over when its reader checks the fetch type, but my properties return the field directly.

For that reason I clear the three fields at the top of `_setFetchType`, before the test for a null `App`. Every outcome then starts from null: no App, a fixed float, a tree match or an unresolved key. Only a non-null key text fills them in. Clearing in one place is simpler than clearing in each branch, and it also covers an exception thrown inside the archive call, because the old values are gone by then.

Another possibility is to clear them when the type is reset. I prefer not to, because the comment on `ResetType` says that the old values of `refObj` and `text` stay until the next access, and the new fields can follow the same rule. Nobody can observe the leftovers through the properties, since each one resolves again when the type is `Unknown`. That comment does need to mention the archive details, so I extend it to say that they are kept as well.

Clearing and filling both go through one small helper, `_setArchiveInfo`, which takes three nullable arguments. The start of the lookup passes three nulls and the archive branch passes the three locals, which convert implicitly. With a single writer the three values always change together, so a new access level can never sit beside an old data type.

Take a variable whose lookup returns the text "Energy" with access level 2, menu index 5 and type `UInt32`. Under the present lines the text is stored and `fType` becomes `Archive`, while 2, 5 and `UInt32` are lost on return. Under the new lines the text and the fetch type come out the same, and the properties give 2, 5 and `UInt32`. If the same variable is then reset and resolves to a tree object, the three fields are nulled first and the archive branch never runs, so all three properties give null.

The second case worth tracing is a failed lookup. Suppose `ArchiveKeyResolve` returns null text but sets the out arguments to 0, as it has to assign them something. Copying them without a check would report an access level of 0 for a key that does not exist. The assignment therefore sits inside the `va.text != null` test, next to the line that sets `Archive`, and the properties stay null while `fType` becomes `Unknown` as it does today.

`Clone` returns a memberwise copy, so the new fields travel with the cached fetch type and text without any extra code. That is the right result: a clone of a resolved archive variable starts with `Archive` and would not run the lookup again, so it must carry the details too. The comment there lists what the clone begins with, and I extend it so that it stays true. The summary at the top of the file also gets a sentence about the retained values.

Nothing else a caller sees should move. The arguments to `ArchiveKeyResolve` are the same, including the final `true`, the order of the sources is the same, and the new members are only read. The base class receives a `FieldInfo`, so the device tree is probably built by reflection over fields. The new fields are private and carry no attributes, just like `text`, so I expect them to be ignored there, but that still has to be checked.

A test should use an App whose archive returns a known key, and pin down that each property gives the reported value when it is the first member read. It should then move the variable to a locator that matches a tree object, and to a fixed float, and expect null from all three each time. One case should have the archive return null text with non-null out values and still expect null. A last one should clone a resolved variable and find the same three values on the copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw device memory in typed objects. DTVariable works out, on first access, how a
  * variable's locator should be shown: as a fixed-point float, as a matching object in the device
- * tree, or as an archive key. It caches the result until ResetType is called. DTArray<T> holds a
+ * tree, or as an archive key. For an archive key it also keeps the access level, menu index and
+ * data type that the archive reports. It caches the result until ResetType is called. DTArray<T> holds a
  * fixed set of child slots with a live count and an optional flex map, and reads or writes them
  * with an optional 32-bit count in front. DTEnum<T> keeps an enum in one byte. DTBits<T> keeps an
  * unsigned integer and exposes its bits as DTBit children. All of them share the base children
@@ -35,6 +36,20 @@
 		/// resolution overwrites it.
 		/// </summary>
 		private string text = null;
+		/// <summary>
+		/// Access level reported with the archive key. Like the two fields below, it is null unless
+		/// the last resolution ended in Archive, and it is written only by _setArchiveInfo.
+		/// </summary>
+		private int? archiveAccessLevel = null;
+		/// <summary>
+		/// Menu index reported with the archive key.
+		/// </summary>
+		private int? archiveMenuIndex = null;
+		/// <summary>
+		/// Data type reported for the archive key. It is kept apart from the type that App derives
+		/// from Attribute.
+		/// </summary>
+		private edbDataTypeCode? archiveDataType = null;
 
 		public DTVariable(IDeviceObject pIObj, int id, uint offset, int index, FieldInfo fi)
 			: base(pIObj, id, offset, index, fi)
@@ -86,6 +101,46 @@
 					default:
 						return string.Empty;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Access level of the archive key this variable resolves to, exactly as the archive
+		/// reports it. Null when the variable is a fixed float, a tree object or unresolved.
+		/// </summary>
+		public int? ArchiveAccessLevel
+		{
+			// Resolves lazily like FType, so it may be the first member read.
+			get
+			{
+				if (fType == VaFetchType.Unknown) _setFetchType(this);
+				return archiveAccessLevel;
+			}
+		}
+
+		/// <summary>
+		/// Menu index of the archive key this variable resolves to, exactly as the archive reports
+		/// it. Zero is passed on as a real index; null means there is no archive key.
+		/// </summary>
+		public int? ArchiveMenuIndex
+		{
+			get
+			{
+				if (fType == VaFetchType.Unknown) _setFetchType(this);
+				return archiveMenuIndex;
+			}
+		}
+
+		/// <summary>
+		/// Data type the archive reports for the key. Null when the variable does not resolve to an
+		/// archive key.
+		/// </summary>
+		public edbDataTypeCode? ArchiveDataType
+		{
+			get
+			{
+				if (fType == VaFetchType.Unknown) _setFetchType(this);
+				return archiveDataType;
 			}
 		}
 
@@ -119,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Call after Locator or Attribute changes so that the next access resolves again. refObj
-		/// and text keep their old values until then.
+		/// Call after Locator or Attribute changes so that the next access resolves again. refObj,
+		/// text and the archive details keep their old values until then. The archive properties
+		/// never show those old values, because they resolve again first.
 		/// </summary>
 		protected void ResetType()
 		{
@@ -164,10 +220,15 @@
 		/// <summary>
 		/// Tries each source in order and keeps the first that succeeds. With no App the variable
 		/// stays Unknown. A FixedFloat attribute formats the locator as a float. Otherwise it
-		/// searches the tree, and as a last resort it asks the archive to resolve a key.
+		/// searches the tree, and as a last resort it asks the archive to resolve a key. The
+		/// archive details are filled in only when that last step succeeds.
 		/// </summary>
 		private static void _setFetchType(DTVariable va)
 		{
+			// Cleared before any source is tried, so a variable that used to be an archive key
+			// does not keep that key's details after it resolves to something else.
+			va._setArchiveInfo(null, null, null);
+
 			if (va.App == null)
 				va.fType = VaFetchType.Unknown;
 			else if (va.App.GetDataType(va.Attribute) == edbDataTypeCode.FixedFloat)
@@ -189,12 +250,15 @@
 					int accessLevel, menuIndex;
 					edbDataTypeCode keyDataType;
 
-					// Only the returned text is used. The access level, menu index and key type
-					// that come back are discarded.
+					// The returned text decides whether a key was found. The access level, menu
+					// index and key type that come back mean something only in that case.
 					va.text = va.Section.App.ArchiveKeyResolve(va, out accessLevel, out menuIndex, out keyDataType, true);
 
 					if (va.text != null)
+					{
+						va._setArchiveInfo(accessLevel, menuIndex, keyDataType);
 						va.fType = VaFetchType.Archive;
+					}
 					else
 						va.fType = VaFetchType.Unknown;
 				}
@@ -231,10 +295,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The only writer of the archive details, so the three always change together. Passing
+		/// null for each marks the variable as having no archive key.
+		/// </summary>
+		private void _setArchiveInfo(int? accessLevel, int? menuIndex, edbDataTypeCode? keyDataType)
+		{
+			archiveAccessLevel = accessLevel;
+			archiveMenuIndex = menuIndex;
+			archiveDataType = keyDataType;
+		}
+
 		public object Clone()
 		{
 			// A memberwise copy: the clone shares refObj and starts with the same cached fetch
-			// type and text.
+			// type, text and archive details.
 			return this.MemberwiseClone();
 		}
 	}
